The handling of a control instance failure is written out twice, once for starting and once for stopping. The two copies can drift apart, leaving the failed status or the kept exception wrong in one case. Keep that handling in one place, with behaviour unchanged.

When the control instance fails to start or stop, each catch block does the same things in the same order: it logs the exception with a message, sets Settings.InstanceSettings.Status to InstanceStatus.Failed, stores the exception in ControlInstanceError and rethrows. Only the message text differs. ControlInstanceError matters outside this class, because application code checks it for null and throws it. If someone later changes what a failure records and touches only one block, a failed stop would be reported differently from a failed start.

I want a single private method, MarkControlInstanceFailed, that takes the exception and the message and does the logging and the two assignments. The rethrow stays in each catch block. A bare throw is only legal there, and moving it into the helper as throw ex would reset the stack trace. A wrapper that takes the start or stop work as a delegate would also remove the repetition, but it would wrap both method bodies in a lambda to save very little more.

Order is worth preserving. The log entry comes first, so the original exception is logged even if setting the status throws. In that case ControlInstanceError is not assigned, and that is equally true before and after. The method is private and static, so nothing outside the class has to change.

Take an InvalidOperationException thrown while stopping. Today the catch block logs "Control instance failed on stopping", the status becomes Failed, ControlInstanceError holds that exception, and the caller receives the same exception. With the helper, all four results are identical. A failing start gives the same outcome with "Control instance failed on starting". A test should pin down both paths: the status is Failed, ControlInstanceError is the same object as the one thrown, and the exception still reaches the caller. Since this state is static, such a test probably has to reset it between cases.

@@ -78,11 +78,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "Control instance failed on starting");
-
-				Settings.InstanceSettings.Status = InstanceStatus.Failed;
-
-				ControlInstanceError = ex;
+				MarkControlInstanceFailed(ex, "Control instance failed on starting");
 
 				throw;
 			}
@@ -110,14 +106,20 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "Control instance failed on stopping");
-
-				Settings.InstanceSettings.Status = InstanceStatus.Failed;
-
-				ControlInstanceError = ex;
+				MarkControlInstanceFailed(ex, "Control instance failed on stopping");
 
 				throw;
 			}
+		}
+
+		// Leaves the rethrow to the calling catch block, so the stack trace is kept.
+		private static void MarkControlInstanceFailed(Exception ex, string message)
+		{
+			log.Error(ex, message);
+
+			Settings.InstanceSettings.Status = InstanceStatus.Failed;
+
+			ControlInstanceError = ex;
 		}
 
 		internal static void RestartControlInstance()
